In the bad-debt list on the income tax reports, each line gives only the date the rent was due and the sum still outstanding. When part of the rent has been paid, nothing explains why the sum is smaller than the rent. Part-paid lines should also state how much was paid and out of what amount, so the figure can be checked. Lines with nothing paid should read as today.

DoCalculateBadDebts produces a description and an amount for every bad debt that still has money owing. The amount is amountOwed less lTaxAmountPaid less amountPaid, so three figures go into it, but the description carries only "Bad Debt attributed to " and the short date. Once the row is built, the two payment figures and the starting amount are gone. Someone reading the report sees a remainder and cannot tell whether it is the whole rent or what is left after payments.

The figures are already at hand where the row is filled, so the description is the natural place for them. Extra columns on the result would be the other way, but the method promises a two-column table, and each report would then need its own layout work to show them. I put the wording in a small private method next to DoCalculateBadDebts, taking the due date, the owed amount and the total paid, so the row-building code stays short. The amount column keeps its present formula, and the `till_now_owed > 0` test still decides which rows appear.

Take a rent due on 1 May 2005 with 500 owed, 120 paid ad hoc in the tax year and 80 paid on the row itself. With UK date settings the present line reads "Bad Debt attributed to 01/05/2005" against 300. The new one reads "Bad Debt attributed to 01/05/2005 (200.00 paid of 500.00)" against the same 300, and the subtraction can be done by eye. With both payments at zero, the text stays "Bad Debt attributed to 01/05/2005" and the amount is 500, exactly as now.

I compare the paid total with zero rather than asking whether it is positive. If a correction ever makes it negative, the listed sum is larger than the rent, and that is a case where the reader needs the figures too. The paid figure has to be the same total that is subtracted, so ad hoc payments outside the tax year stay out of it; the summary comment should say so, because the wording could otherwise be taken for everything ever paid. PTMReportIncomeTaxDetail runs its rents through ShapeTenantData on AmountOwed before asking for the bad debts, so there the "of" figure is probably the share for the tax year and not the full rent. That is still the right number to print, since the remainder is worked out from it.

Both figures are shown to two decimals, so an unrounded input could look a penny out against the amount. A test should pin down the part-paid text, the unchanged text for an unpaid debt, and the amount being the same in both cases. It also needs checking that the report layouts have room for the longer description and that no caller compares that text.

@@ -57,8 +57,34 @@
 		}
 
 		/// <summary>
+		/// Words the description of one bad-debt row. With nothing paid it holds only the due date;
+		/// otherwise it also gives the paid and owed figures, whose difference is the sum listed.
+		/// </summary>
+		private string ComposeBadDebtDescription(DateTime dateOwed, decimal amountOwed, decimal amountPaidTotal)
+		{
+			string description = "Bad Debt attributed to " + dateOwed.ToShortDateString();
+
+			// A negative total (a correction) is shown as well, because it also makes the listed
+			// sum differ from the rent.
+			if(amountPaidTotal == 0)
+				return description;
+
+			// Example: owed 500, paid 200 adds " (200.00 paid of 500.00)".
+			return string.Concat(
+				description,
+				" (",
+				amountPaidTotal.ToString("0.00"),
+				" paid of ",
+				amountOwed.ToString("0.00"),
+				")"
+				);
+		}
+
+		/// <summary>
 		/// Returns a two-column table (description, ammount) of bad-debt rows that still have money
 		/// owing after the payments made inside the tax year. Returns null when rentsTable is null.
+		/// The description of a part-paid row also states the paid and owed figures; ad hoc
+		/// payments dated outside the tax year are not counted in the paid figure.
 		/// </summary>
 		public DataTable DoCalculateBadDebts(DataTable rentsTable, DateTime taxYearStart, DateTime taxYearEnd)
 		{
@@ -123,7 +149,11 @@
 					if(till_now_owed > 0)
 					{
 						DataRow r	= badDebts.NewRow();
-						r[0]		= "Bad Debt attributed to " + dateOwed.ToShortDateString();
+						// The paid figure is the same total that is taken off the amount below.
+						r[0]		= ComposeBadDebtDescription(
+							dateOwed,
+							amountOwed,
+							lTaxAmountPaid + amountPaid);
 						r[1]		= (amountOwed - lTaxAmountPaid - amountPaid);
 
 						badDebts.Rows.Add(r);
